UserDataManager promises that each key is tied to exactly one data type, but its storage does not express that. Every value is kept as a plain object beside a separate type tag, so each read, typed check and replacement has to repeat the comparison and trust a cast, and value types are boxed on every store. Please rework the storage so that an entry itself carries its type and the exact-match rule lives in one place. Callers must notice nothing: same signatures, same results on a mismatch, a missing key or a stored null.

The class reserves a key for one type, yet the storage knows nothing about that. An entry is a struct with two loose fields, a Type called DataType and an object called DataValue, and nothing forces the two to agree. They agree only because SetData fills both from the same T. Everything that reads an entry then has to compare the tag first and cast second, in that order, by hand.

That rule is currently written out again and again. Both GetData overloads, GetNullableData and the typed HasData each do the same TryGetValue followed by typeof(T) == data.DataType, and SetData has a variant of its own that goes through the indexer. If one copy were loosened or forgotten, the cast to T would become an InvalidCastException at run time, or a key would quietly accept a second type. The compiler can help with none of it.

There is a smaller cost too. Since DataValue is an object, each int, bool or enum is boxed when it is stored, including when an existing key is merely updated. That update path also touches the dictionary three times: ContainsKey, an indexer read for the type, and an indexer write. None of this is dramatic, but it all comes from the same untyped entry, so one change of representation settles it.

The shape I want is a generic entry class, UserData<T>, with a single field of type T, derived from an empty non-generic UserData so that entries of every type can sit in one dictionary. The runtime type of the entry then is the tag. There is no separate Type that could disagree with the value, and no cast of the value itself, because DataValue already has the right static type once the entry has been recognised.

Recognising the entry goes into one private helper, FindData<T>, which looks the key up and returns data as UserData<T>. A missing key leaves data null, since UserData is now a class, and as on null gives null; a wrong type gives null as well. Every reader is left with one question, whether the entry is null, and the exact-match rule has a single home for reads.

The point I have to be careful about is that as normally accepts base classes, whereas the present comparison is exact. It stays exact here because the as applies to the entry, not to the value. Type arguments of a class are invariant in C#, so UserData<string> is no UserData<object>, even though string is an object. I put that in a comment on the class, since someone might otherwise take the as for a relaxation of the rule.

Take SetData<string>(k, "a") followed by GetData<object>(k). Today the tag is typeof(string), the comparison with typeof(object) fails, and the result is null. With typed entries the dictionary holds a UserData<string>, the conversion to UserData<object> yields null, and the result is again null. GetData<string>(k) gives "a" both ways. The out overload still sets dataValue to default(T) up front, so a miss leaves that default and returns false.

The other example is the one the comment in SetData already spells out: SetData<int>(k, 1), then SetData<long>(k, 2L). At present the key exists, typeof(long) differs from the stored int type, and the call returns false with 1 kept. Afterwards TryGetValue finds a UserData<int>, the conversion to UserData<long> is null, and the call returns false with 1 still in the entry. A further SetData<int>(k, 3) writes 3 into the same entry and returns true.

SetData cannot simply use FindData, because it must tell a missing key from a key of another type, and the helper answers null for both. Using it there would make a mismatched store overwrite the reservation, which is exactly what must not happen. So SetData does its own TryGetValue and converts afterwards, which keeps the branches it has today. Updating the value in place instead of building a new entry is safe, as entries are private and never handed out.

A stored null needs attention, since null now also means that no entry was found. The two do not collide: the null check is on the entry, and SetData<string>(k, null) still creates a UserData<string> whose DataValue is null. The typed HasData therefore keeps reporting it as present, as the comment in SetData says. Nullable value types hold up as well: storing an int? creates a UserData<int?>, and GetNullableData<int> asks for UserData<int> and returns null, just as the tag comparison decides today.

I considered keeping the struct and only pulling the comparison into a shared helper. That would cure the repetition, but the object field, the cast and the boxing would remain, and the tag would still be a convention. I also considered a static generic dictionary per type. It would avoid the base class, but then no single place would know that a key is already taken by another type, and that is the very thing SetData has to check.

Callers need no change. Elsewhere in the program, login and menu code stores values with T inferred from the argument, such as a DaniModeRequirement, and asks for keys through both HasData forms; all public signatures stay as they are. Type was the only thing the System import served, so the import goes too. The comment at the top speaks of boxed values tagged with a type, which stops being true, so I reword it. On platforms compiled ahead of time the generic entries should probably be fine, because there are no virtual generic methods and T is fixed at each call.

A test should pin down the behaviour rather than the storage. It should cover int then long on one key with the first value surviving, string read as object giving null, a stored null counted as present by the typed check, and int? kept apart from int. It should also update a key twice with the same type and read the last value back, since that path now writes into the existing entry. All of those should hold before and after the rework, which is the best evidence that nothing has shifted for callers.

@@ -1,12 +1,11 @@
 /*
- * Keeps a process-wide static map from UserDataType keys to boxed values, each tagged with the
+ * Keeps a process-wide static map from UserDataType keys to typed entries, each fixed to the
  * exact type it was first stored as. Reads, typed checks, replacement and removal succeed only
  * when the requested type equals that stored type exactly, so base classes and interfaces never
  * match. Value types are read through the out overload or GetNullableData, and reference types
  * through the class-constrained GetData, which returns null on a miss.
  */
 using System.Collections.Generic;
-using System;
 
 namespace MJM
 {
@@ -19,12 +18,12 @@
             bool result = false;
             dataValue = default(T);
 
-            UserData data;
             // Type equality is exact, so asking for object or a base class of the stored type
             // fails; on failure dataValue stays default(T).
-            if (dataBank.TryGetValue(dataType, out data) && typeof(T) == data.DataType)
+            UserData<T> data = FindData<T>(dataType);
+            if (data != null)
             {
-                dataValue = (T)data.DataValue;
+                dataValue = data.DataValue;
                 result = true;
             }
 
@@ -33,10 +32,10 @@
 
         public static T? GetNullableData<T>(UserDataType dataType) where T : struct 
         {
-            UserData data;
-            if (dataBank.TryGetValue(dataType, out data) && typeof(T) == data.DataType)
+            UserData<T> data = FindData<T>(dataType);
+            if (data != null)
             {
-                return (T)data.DataValue;
+                return data.DataValue;
             }
 
             return null; 
@@ -44,10 +43,10 @@
 
         public static T GetData<T>(UserDataType dataType) where T : class
         {
-            UserData data;
-            if (dataBank.TryGetValue(dataType, out data) && typeof(T) == data.DataType)
+            UserData<T> data = FindData<T>(dataType);
+            if (data != null)
             {
-                return (T)data.DataValue;
+                return data.DataValue;
             }
 
             return null; 
@@ -55,15 +54,7 @@
 
         public static bool HasData<T>(UserDataType dataType)
         {
-            bool result = false;
-
-            UserData data;
-            if (dataBank.TryGetValue(dataType, out data) && typeof(T) == data.DataType)
-            {
-                result = true;
-            }
-
-            return result;
+            return FindData<T>(dataType) != null;
         }
 
         /// <summary>
@@ -80,18 +71,21 @@
 
             // The first SetData fixes the key's type: SetData<int>(k, 1) then SetData<long>(k, 2L)
             // returns false and keeps 1.
-            if (dataBank.ContainsKey(dataType))
+            // FindData is not enough here: it does not tell a missing key from a mismatched type.
+            UserData data;
+            if (dataBank.TryGetValue(dataType, out data))
             {
-                if (typeof(T) == dataBank[dataType].DataType)
+                UserData<T> typedData = data as UserData<T>;
+                if (typedData != null)
                 {
-                    dataBank[dataType] = new UserData() { DataType = typeof(T), DataValue = dataValue };
+                    typedData.DataValue = dataValue;
                     result = true;   
                 }
             }
             else
             {
                 // Null is stored as a value too, so HasData reports it as present.
-                dataBank[dataType] = new UserData() { DataType = typeof(T), DataValue = dataValue };
+                dataBank[dataType] = new UserData<T>() { DataValue = dataValue };
                 result = true;
             }
 
@@ -109,12 +103,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the entry only if it was stored as exactly T; null for a missing key or another type.
+        /// </summary>
+        static UserData<T> FindData<T>(UserDataType dataType)
+        {
+            UserData data;
+            dataBank.TryGetValue(dataType, out data);
+            return data as UserData<T>;
+        }
+
         static Dictionary<UserDataType, UserData> dataBank = new Dictionary<UserDataType, UserData>();
 
-        struct UserData
+        // Common base, so that entries of every type can share dataBank.
+        abstract class UserData
         {
-            public Type DataType;
-            public object DataValue;
+        }
+
+        // Type arguments of a class are invariant, so "as UserData<T>" matches the stored type
+        // exactly: UserData<string> is not a UserData<object>.
+        sealed class UserData<T> : UserData
+        {
+            public T DataValue;
         }
     }
 }
